The save dialog always suggests the same default path for a given chart title, even when an earlier export already has that name. Saving the same chart twice with the defaults risks losing the first export. Suggest a free, numbered file name in that case, and keep today's suggestion when the name is not taken.

The constructor sets FileLocation by joining the Pictures folder, a backslash, the chart title and ".xps". Nothing in that expression looks at the disk, so the suggestion depends only on the title. Someone who exports a chart, changes its data and exports again is offered the same path both times. Accepting it probably replaces the first file, since the export is simply given a path; how the charting library treats an existing target still has to be checked.

I want the suggestion itself to be free rather than have the save step rename anything. FileLocation is editable, and SaveChartViewModel reads and writes it directly, so a path the user typed must be respected, including a deliberate overwrite. Choosing the number in the constructor means the user sees the real name before confirming, and the console line reports that same name. The constructor keeps its parameters, so Chart2D creates the model as before.

Take the title "plot". Today the suggestion is plot.xps in Pictures, whether or not that file exists. With the new lines it is still plot.xps while the name is free. Once plot.xps exists it becomes "plot (2).xps", and if that exists too, "plot (3).xps". The loop stops at the first unused name, so a gap left by a deleted export gets filled. I keep plain string concatenation instead of switching to Path.Combine, which can throw on odd characters in a title on some runtimes. File.Exists just returns false for such a path, so those titles get the same suggestion as today.

The check covers only the suggested .xps name at the moment the model is created. If the user changes the extension, or another program writes the file while the dialog is open, a clash is still possible, and I accept that for a default. A test should pin down the unnumbered name in the free case, "(2)" when the plain file exists, and "(3)" when both do. The header comment describes how the default path is built, so it should mention the number as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for exporting a chart surface and performs the export. The constructor
  * captures the surface's current pixel size and builds a default path from the user's Pictures
- * folder, the chart title and an .xps extension. These settings can be edited before Save is
+ * folder, the chart title and an .xps extension, adding a number to the name when that file
+ * already exists. These settings can be edited before Save is
  * called. Save either writes a file, with the format chosen from the path's extension, or puts a
  * bitmap on the clipboard. It then closes the host window.
  */
@@ -33,9 +34,23 @@
             Height = (int)Surface.ActualHeight;
             Method = SaveMethod.File;
             Container = container;
-            FileLocation = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + "\\" +
-                           chart.ViewModel.ChartTitle + ".xps";
+            FileLocation = GetUnusedLocation(
+                Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + "\\" +
+                chart.ViewModel.ChartTitle, ".xps");
             Console.WriteLine("Using " + FileLocation + " as default path.");
+        }
+
+        private static string GetUnusedLocation(string basePath, string extension)
+        {
+            // Tries 'plot.xps' first, then 'plot (2).xps', 'plot (3).xps' and so on, so the
+            // default path does not point at an earlier export.
+            var location = basePath + extension;
+            for (var number = 2; File.Exists(location); number++)
+            {
+                location = basePath + " (" + number + ")" + extension;
+            }
+
+            return location;
         }
 
         internal void Save()
